Credential queries can only be limited by expiration with two absolute dates. Anyone who wants "credentials expiring in the next 30 days" has to work out both dates, and a query object that is kept and sent again goes on asking about the old period. Let callers give a length of time instead. With no dates set, the period starts at the moment the query is built. With one date set, the length supplies the other. With both set, the dates win. A negative length should be refused. Queries that give no length must behave as they do now.

The query offers ExpirationTimeStart and ExpirationTimeEnd as nullable dates, and BuildQuery hands both straight to QueryHelper.BuildNullableElem. That is fine for a fixed period, but the most natural question about credentials is a relative one: what runs out soon. Today the caller has to read the clock, add an interval and fill in two properties. The answer is then frozen into the object, so a query built again a day later still describes yesterday's period.

I want the length of the period to be a filter setting in its own right, resolved when the query string is built. A nullable TimeSpan named ExpirationWindow fits next to the two dates, and null keeps its usual meaning here of not being set. A method that computes the dates once and stores them in the existing properties would be shorter, but it would keep the staleness, and it would overwrite what the caller put there. A separate query parameter for the length is no option either, because the server would have to understand it; the two names already sent are enough to express the period.

The window fills only the bounds that are missing. With neither date set, the start becomes the current time and the end is the start plus the window. With only a start, the end is the start plus the window. With only an end, the start is the end minus the window, which also serves the backward question of what expired in the week before a given day. With both dates set there is nothing to fill in, so the explicit dates stand and the window has no effect.

Take a window of 30 days and no dates, built at midnight UTC on 1 March 2024. The present lines have no place for the 30 days and pass null for both bounds. The new lines pass 1 March as ExpirationTimeStart and 31 March as ExpirationTimeEnd. Build the same object again one day later and the bounds become 2 March and 1 April. With an end of 30 June and a window of 7 days, the present lines pass a null start and 30 June; the new ones pass 23 June and 30 June.

BuildQuery therefore works on local copies of the two dates and never assigns to the properties. That is what lets the period move on a second build, and it means a caller who reads ExpirationTimeStart afterwards still finds what was set. Without a window the helper returns at once, so the same two values go out under the same names, start before end as now. The cardholder overview in the mobile app creates this query with an object initializer, and that keeps compiling since the constructor is untouched.

A negative window would put the end before the start, a range that can match nothing sensible. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later while the query is being built. Zero is allowed and gives two equal bounds. An absurdly large window can still run past what DateTime can hold, in which case the date arithmetic throws the same exception type during the build; I see no need to add a limit of my own for that.

For the current time I use DateTime.UtcNow, since a client's local zone should not shift the period. How BuildNullableElem writes a DateTime, and whether the server reads the value as UTC, still has to be checked. When one bound comes from the caller, adding or subtracting a TimeSpan keeps its Kind, so both bounds are written in the same manner.

Tests should pin the four combinations of set and unset dates with a window, and that leaving the window out gives the same query string as before. For the case with no dates, the start should lie between clock readings taken before and after the build, with the end exactly one window later. Two more are worth having: the date properties are still null after a build, and a negative window throws while null and zero are accepted.

@@ -11,6 +11,8 @@
     /// </summary>
     public class CredentialQuery : EntityQuery, ICredentialQuery
     {
+        private TimeSpan? expirationWindow;
+
         /// <summary>
         /// Assigned
         /// </summary>
@@ -31,6 +33,23 @@
         /// Expiration Time Start.
         /// </summary>
         public DateTime? ExpirationTimeStart { get; set; }
+        /// <summary>
+        /// Length of the expiration period. Supplies whichever of Expiration Time Start and
+        /// Expiration Time End is not set; with neither set, the period starts when the query is built.
+        /// Has no effect when both are set.
+        /// </summary>
+        public TimeSpan? ExpirationWindow
+        {
+            get { return expirationWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expiration window cannot be negative.");
+                }
+                expirationWindow = value;
+            }
+        }
         /// <summary>
         /// Access Status Filter.
         /// </summary>
@@ -58,12 +77,39 @@
             // Assigned is nullable so an unset filter stays distinct from false.
             QueryHelper.BuildNullableElem<bool>(ref query, "Assigned", Assigned);
             QueryHelper.BuildElemList<string>(ref query, "AccessStatus", AccessStatus);
-            QueryHelper.BuildNullableElem<DateTime>(ref query, "ExpirationTimeStart", ExpirationTimeStart);
-            QueryHelper.BuildNullableElem<DateTime>(ref query, "ExpirationTimeEnd", ExpirationTimeEnd);
+            // Work on copies so a reused query gets a fresh period on every build.
+            DateTime? expirationStart = ExpirationTimeStart;
+            DateTime? expirationEnd = ExpirationTimeEnd;
+            ApplyExpirationWindow(ref expirationStart, ref expirationEnd);
+            QueryHelper.BuildNullableElem<DateTime>(ref query, "ExpirationTimeStart", expirationStart);
+            QueryHelper.BuildNullableElem<DateTime>(ref query, "ExpirationTimeEnd", expirationEnd);
             QueryHelper.BuildElem(ref query, "CredentialType", CredentialType);
             QueryHelper.BuildElem(ref query, "CredentialTypeOrder", CredentialTypeOrder);
             // Unique ids are passed as strings, unlike the Guid lists used by other queries.
             QueryHelper.BuildElemList<string>(ref query, "CredentialUniqueIds", CredentialUniqueIds);
         }
+
+        /// <summary>
+        /// Fills in the missing expiration bounds from the expiration window, if there is one.
+        /// </summary>
+        private void ApplyExpirationWindow(ref DateTime? start, ref DateTime? end)
+        {
+            if (!expirationWindow.HasValue)
+            {
+                return;
+            }
+            if (!start.HasValue && !end.HasValue)
+            {
+                start = DateTime.UtcNow;
+            }
+            if (!end.HasValue)
+            {
+                end = start.Value.Add(expirationWindow.Value);
+            }
+            else if (!start.HasValue)
+            {
+                start = end.Value.Subtract(expirationWindow.Value);
+            }
+        }
     }
 }
